When listing the movements of a bank account, callers can choose whether reconciled ones are included, but they cannot ask for only the movements that are not yet on a debit note. Anyone looking for expenses still to be charged to a client has to fetch the whole list and discard the rest.

Both account listings, with and without a date range, should accept a further option that returns only movements with no debit note. A movement with any item on an existing note must be left out entirely. Existing calls must keep returning what they return today.

The two account listings take an account, an optional date range and incluirReconciliados. Their queries filter on Situacao, sort by DataVencimento and then Id, and hand the result to join. Nothing in them concerns debit notes. The link to a note only appears inside join, which looks up ItemDeNotaDeDebito rows whose Origem is "Movimentação Financeira", follows them to NotaDeDebito, and uses the result to fill the description on each movement.

So the information a caller needs is already worked out, but only as a label on the returned rows. Somebody who wants the expenses still to be billed must load everything and throw away the rows that have a note. On an account with years of movements, most of which are probably billed or irrelevant, that is a lot of rows read for a short answer, and every caller has to rewrite the same test. The condition belongs beside the reconciliation filter, in the database query.

The obvious shortcut is to skip rows in the loop inside join when idNotaDeDebito is not null, or to add a condition on the joined note. Both judge one joined row at a time, and the comment above that query says a movement linked to several items comes back once per item. If one item has a note and another does not, the row without a note would survive, and an already billed movement would be offered again. I want the decision made per movement, so the filter has to run on the movements before they reach join.

I therefore restrict the incoming query with a "no such item exists" condition. The set it checks is the items with the movement origin that join to an existing note. I keep the join to NotaDeDebito rather than testing for the item alone, because the listing leaves the note number null when an item's note is not found. Testing only the item would hide a movement that the same listing describes as having no note. With the note included, the option and the displayed value agree.

Take account 5 with movement 10 on note 12 for client "X", and movement 11 with no item at all. Today Lista(5, true) returns both, described as "12 - X" and as an empty string, and there is no way to ask for less. With the new option, Lista(5, true, true) returns only movement 11, still with an empty description. Lista(5, true) and Lista(5, true, false) both return the two movements as before.

Now suppose movement 10 has two items, one on note 12 and one whose note is not found. The present listing gives two rows for it. With the option on, the first item is enough to exclude the movement, so neither row comes back. If neither item led to an existing note, the movement would stay and would still appear twice, since the once-per-item behaviour of join is left alone. That repetition is a separate matter, and changing it would alter results for calls that do not use the option.

For the signatures I prefer new overloads to an optional parameter on the existing methods. The data service and the business objects look like separate projects, and an optional parameter would replace the compiled signature that any already built caller binds to. The present methods stay with the same parameters and delegate with false. The other Lista, which the manager calls with an account and a list of document numbers, cannot be confused with a version taking an account and two booleans.

The origin text would now be needed in two queries, and if the two copies ever differed, the option and the description would quietly disagree. I give it one private constant and use it in both. Its value is the same text, and since a constant is folded into the expression, the existing join sends the same comparison as before. No stored value is affected.

Two things about query composition matter. The filter obtains its context from WorkingUnit.GetDb(), just as the listings do, and combining tables in one query relies on those calls giving the same context; the note lookup already depends on this. The extra condition is also applied after the sort, so the ordering has to carry through it. It already has to carry through the joins, so I expect the same here, but it deserves a check against the real database.

A test should pin down four cases with the option on: a movement with no item is returned, one with an item on an existing note is not, one with mixed items is not, and one whose only item has a different Origem is returned. It should run them through both overloads, confirm the order by due date and Id, and check that a reconciled movement without a note appears only when incluirReconciliados is true. Calls through the older signatures should give the same list as passing false.

@@ -15,6 +15,11 @@
     public class MovimentacaoFinanceiraDAO : GenericDAO<MovimentacaoFinanceira>
     {
         /// <summary>
+        /// Value of Origem in the debit note items that were posted from a movement.
+        /// </summary>
+        private const string OrigemMovimentacaoFinanceira = "Movimentação Financeira";
+
+        /// <summary>
         /// Returns the account's movements whose bank document number is in the given list. An
         /// empty list matches nothing, so it returns an empty result.
         /// </summary>
@@ -67,6 +72,16 @@
         public List<MovimentacaoFinanceira> Lista(int idContaCorrente, DateTime dataInicial, DateTime dataFinal,
                                                   bool incluirReconciliados)
         {
+            return Lista(idContaCorrente, dataInicial, dataFinal, incluirReconciliados, false);
+        }
+
+        /// <summary>
+        /// Same filter and order as the overload above. When apenasSemNotaDeDebito is true, movements
+        /// that are already on a debit note are left out as well.
+        /// </summary>
+        public List<MovimentacaoFinanceira> Lista(int idContaCorrente, DateTime dataInicial, DateTime dataFinal,
+                                                  bool incluirReconciliados, bool apenasSemNotaDeDebito)
+        {
             AppDataContext db = WorkingUnit.GetDb();
             var query = from movimentacao in db.GetTable<MovimentacaoFinanceira>()
                         where movimentacao.IdContaCorrente == idContaCorrente &&
@@ -75,13 +90,23 @@
                               (incluirReconciliados || movimentacao.Situacao != "R")
                         orderby movimentacao.DataVencimento, movimentacao.Id
                         select movimentacao;
-            return join(query);
+            return join(apenasSemNotaDeDebito ? semNotaDeDebito(query) : query);
         }
 
         /// <summary>
         /// Same filter and order as the date overload, with no date range.
         /// </summary>
         public List<MovimentacaoFinanceira> Lista(int idContaCorrente, bool incluirReconciliados)
+        {
+            return Lista(idContaCorrente, incluirReconciliados, false);
+        }
+
+        /// <summary>
+        /// Same filter and order as the date overload that takes apenasSemNotaDeDebito, with no
+        /// date range.
+        /// </summary>
+        public List<MovimentacaoFinanceira> Lista(int idContaCorrente, bool incluirReconciliados,
+                                                  bool apenasSemNotaDeDebito)
         {
             AppDataContext db = WorkingUnit.GetDb();
             var query = from movimentacao in db.GetTable<MovimentacaoFinanceira>()
@@ -89,7 +114,7 @@
                               (incluirReconciliados || movimentacao.Situacao != "R")
                         orderby movimentacao.DataVencimento, movimentacao.Id
                         select movimentacao;
-            return join(query);
+            return join(apenasSemNotaDeDebito ? semNotaDeDebito(query) : query);
         }
 
         /// <summary>
@@ -182,7 +207,7 @@
             // returned and those columns are null. A movement linked to several items comes back
             // once per item.
             var query = from movimentacao in movimentacoes
-                        join item in db.GetTable<ItemDeNotaDeDebito>().Where(i => i.Origem == "Movimentação Financeira") on movimentacao.Id equals item.IdOrigem into itens
+                        join item in db.GetTable<ItemDeNotaDeDebito>().Where(i => i.Origem == OrigemMovimentacaoFinanceira) on movimentacao.Id equals item.IdOrigem into itens
                         from item in itens.DefaultIfEmpty()
                         join nota in db.GetTable<NotaDeDebito>() on item.IdNota equals nota.Id into notas
                         from nota in notas.DefaultIfEmpty()
@@ -201,5 +226,24 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Keeps only the movements with no debit note. One item on an existing note is enough to
+        /// leave the movement out, so a movement with several items is judged as a whole.
+        /// </summary>
+        private IQueryable<MovimentacaoFinanceira> semNotaDeDebito(IQueryable<MovimentacaoFinanceira> movimentacoes)
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+            // The note is joined too, because join leaves IdNotaDeDebito null when the note of an
+            // item is not found, and such a movement must still be returned here.
+            var itensComNota = from item in db.GetTable<ItemDeNotaDeDebito>()
+                               join nota in db.GetTable<NotaDeDebito>() on item.IdNota equals nota.Id
+                               where item.Origem == OrigemMovimentacaoFinanceira
+                               select item;
+
+            return from movimentacao in movimentacoes
+                   where !itensComNota.Any(i => i.IdOrigem == movimentacao.Id)
+                   select movimentacao;
+        }
     }
 }
